The discrete distribution function checks its values and probabilities table only for equal length. A table with a negative probability, or with nothing above zero, goes to the native core like a sound one, and the length error does not say how the arrays differ. The function should itself refuse negative probabilities, and tables with no probability above zero. The cell should identify the pairs at fault by position, value and probability, with a long list cut short. The length error should keep its wording and add both counts and the first unmatched entry. Sound tables, and errors raised earlier, must behave as today.

The function takes a table split over two arguments, values and probabilities, and the pairing between them is purely positional. Today the only thing Evaluate asks of that pairing is that the two counts are equal. Once they match, it reads the optional flag and the extended settings, and then the core gets the arrays. Nothing on the managed side looks at a single probability.

That leaves two kinds of table that cannot describe a discrete distribution but are treated as ordinary input: one with a probability below zero, and one where no probability is above zero. What the user sees then depends entirely on the core. It may return 0 and leave a message in error_buffer, or it may return a number. I do not know which it does for each case, and I would rather not have the answer rest on that, because the table is already in hand as two plain double arrays.

A small example shows the gap. Take values 10, 20, 30 with probabilities 0.5, 0.7, -0.2. The counts are 3 and 3, so the present length check is satisfied and the table moves on towards the core. These probabilities even add up to 1, apart from rounding, so a check on the total alone would not notice anything wrong. With the new check the cell shows "Error: probabilities must not be negative: entry 3 (value 30, probability -0.2)", which tells the user exactly which row to look at.

The length error has a related weakness. With the five values 10, 20, 30, 40, 50 and four probabilities, the present text only says that the arrays must be the same size. The user has to go and count both ranges. I keep that sentence as the beginning of the message and append "(5 values, 4 probabilities; first unmatched is value 50 at entry 5)". The beginning keeps its odd spelling on purpose, since a workbook formula may search for it. A formula that compares the whole text will notice the longer message, and that is part of what is being asked for.

The first unmatched entry is a hint and not a diagnosis. If a probability is missing in the middle of the range, the entry left over is still the last one of the longer array. For that reason the wording says unmatched and does not claim that this entry is the mistake. When the probabilities are the longer array, the message shows the extra probability in place of a value. The index used is the count of the shorter array, which is always inside the longer one because this text is only built when the counts differ.

I considered putting the new pair check right beside the length check, since both concern the table. That would change which error wins when two arguments are wrong at once: a table with a negative probability and an unreadable cumulative flag shows the flag error today and would start showing the table error. Placing the check after the optional arguments are read, just before the flag is packed for the core, keeps every existing managed error ahead of the new ones. The length check stays where it is, so its own place in the order does not move either.

I also considered stopping at the first negative probability, which would be shorter. A table whose signs are wrong usually has several bad rows, and fixing them one recalculation at a time is tedious. So the loop goes through all pairs and collects the faulty ones. A cell is a poor place for a very long message, though, so at most three pairs are spelled out and the remainder is given as a count. With five negative entries the text lists the first three and ends in "and 2 more".

The total of the probabilities is deliberately left alone. A user may well enter weights such as 2, 3, 5, and whether the core scales them or refuses them is its decision today. Insisting on a total of 1 here could break sheets that work now, and it would also force me to pick a tolerance. The header comment says plainly that this part belongs to the core, so nobody later assumes it was forgotten.

Zero probabilities need care. A single zero among positive entries is a legitimate way to switch an outcome off, so it must pass. Only when there is no positive entry at all does the function refuse, with "Error: probabilities must have at least one entry above zero". Two arrays of length 0 are equal in count and would reach the same message, if the array reader lets empty input through in the first place. If a table has negative entries and no positive one, the negative message comes first because it is the more specific of the two.

Comparisons with NaN are false in both directions, so such an entry counts neither as negative nor as positive. As long as some other probability is positive, it goes on to the core as it does now. I leave it that way because I have not established how the array reader represents unusual cells, and refusing NaN might reject something the core is prepared to handle. That should be checked with the reader before anyone tightens the rule.

There is no tolerance for tiny negative numbers. A probability computed as one minus a sum can come out slightly below zero through rounding, and it will be refused. I accept that, because silently turning it into zero would alter the user's data, and because the message prints the probability itself, so a figure of the order of 1E-17 explains the problem at once. Numbers are written with the invariant culture, so the text is the same on every machine and a decimal comma cannot be confused with the commas between pairs.

Positions count from 1 and follow the order in which the entries arrive in the arrays. For a single column or row that is the order the user sees. For a block of several rows and columns it depends on how the reader walks the range, which is another thing to confirm. Printing the value and the probability beside the position means the row can be found even if the numbering is not what the user expects.

The remaining work is small. Building the list calls for StringBuilder, so System.Text has to be imported. The header and the class summary both describe what happens on the way to the core and need to mention the pair check. The native signature, the function name and the parameter slots are not involved.

Tests should pin down the exact text for the table with -0.2 and for the five against four case, plus the mirrored case with more probabilities than values. They should also cover exactly three and then four negative entries, which is where the shortened list begins, a table of zeros only, and a table with one zero among positive entries that must still reach the core. One more case worth having is a negative probability together with a bad cumulative flag, where the flag error must still be the one shown.

@@ -2,14 +2,17 @@
  * Exposes a spreadsheet function over paired values and probabilities arrays, evaluated by a
  * native core routine at the points in x. Evaluate reads x, values and probabilities in order and
  * returns an error string at the first failure. It then rejects arrays of different lengths before
- * doing anything else. After that it reads an optional cumulative flag and, when more arguments
- * follow, bound and shift settings through CDistrExtendedParams. The core signals failure by
- * returning 0 and leaves its message in the static error_buffer; otherwise its out double is the
- * result.
+ * doing anything else, naming both counts and the first entry left without a partner. After that it
+ * reads an optional cumulative flag and, when more arguments follow, bound and shift settings
+ * through CDistrExtendedParams. Last, it checks the pairs themselves: a negative probability, or a
+ * table with no probability above zero, is answered here and never reaches the core. Whether the
+ * probabilities add up to 1 is left to the core. The core signals failure by returning 0 and leaves
+ * its message in the static error_buffer; otherwise its out double is the result.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Spreadsheet function for LantarioDiscreteProb10, over paired values and probabilities,
-    /// evaluated at each point of x by the native core.
+    /// evaluated at each point of x by the native core once the pairs have passed the checks made
+    /// here.
     /// </summary>
     public class LantarioDiscreteProb10 : ICustomFunction
     {
@@ -35,6 +39,11 @@
         /// cumulative flag.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Most pairs spelled out in one error text; any further ones are only counted, so the
+        /// message stays readable in a cell.
+        /// </summary>
+        private const int MaxReportedPairs = 3;
         /// <summary>
         /// Native entry point; each array is followed by its own count, and 0 is returned on
         /// failure.
@@ -115,7 +124,10 @@
 
             // Values and probabilities are matched by position, so the counts must be equal; for
             // example, 5 values with 4 probabilities end here before the core runs.
-            if (values_count != probabilities_count) return "Error: Values and Prob10abilities arrays must be same size";
+            if (values_count != probabilities_count)
+            {
+                return DescribeSizeMismatch(values, values_count, probabilities, probabilities_count);
+            }
 
             bool bCumulative = false;
 
@@ -134,6 +146,14 @@
                 }
             }
 
+            // The pairs are checked after all arguments are read, so an error in reading an
+            // argument is still reported ahead of an error in the table.
+            string pairError = FindPairError(values, probabilities, values_count);
+            if (pairError != null)
+            {
+                return pairError;
+            }
+
             // The flag goes to the core as an int array of 1 or 0; it stays 0 when only the three
             // arrays are given.
             int[] pCumulative = new int[1] { bCumulative ? 1 : 0 };
@@ -164,6 +184,85 @@
         }
 
         /// <summary>
+        /// Error text for arrays of different lengths: both counts, then the first entry of the
+        /// longer array that has no partner in the shorter one.
+        /// </summary>
+        private static string DescribeSizeMismatch(double[] values, int values_count, double[] probabilities, int probabilities_count)
+        {
+            int entry;
+            string unmatched;
+            if (values_count > probabilities_count)
+            {
+                entry = probabilities_count + 1;
+                unmatched = "value " + FormatNumber(values[probabilities_count]);
+            }
+            else
+            {
+                entry = values_count + 1;
+                unmatched = "probability " + FormatNumber(probabilities[values_count]);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Error: Values and Prob10abilities arrays must be same size ({0} values, {1} probabilities; first unmatched is {2} at entry {3})",
+                values_count, probabilities_count, unmatched, entry);
+        }
+
+        /// <summary>
+        /// Looks for pairs that cannot belong to a discrete distribution. Returns the error text, or
+        /// null when the table can go to the core.
+        /// </summary>
+        private static string FindPairError(double[] values, double[] probabilities, int count)
+        {
+            StringBuilder negativePairs = new StringBuilder();
+            int negativeCount = 0;
+            bool hasPositive = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (probabilities[i] > 0)
+                {
+                    hasPositive = true;
+                }
+                else if (probabilities[i] < 0)
+                {
+                    negativeCount++;
+                    if (negativeCount <= MaxReportedPairs)
+                    {
+                        if (negativeCount > 1) negativePairs.Append(", ");
+                        negativePairs.Append(DescribePair(i + 1, values[i], probabilities[i]));
+                    }
+                }
+            }
+
+            if (negativeCount > MaxReportedPairs)
+            {
+                negativePairs.Append(" and ").Append(negativeCount - MaxReportedPairs).Append(" more");
+            }
+            if (negativeCount > 0) return "Error: probabilities must not be negative: " + negativePairs.ToString();
+
+            // Single zeros are fine, but a table without any positive entry has no outcome at all.
+            if (!hasPositive) return "Error: probabilities must have at least one entry above zero";
+            return null;
+        }
+
+        /// <summary>
+        /// One pair as shown in an error text; entry counts from 1 in the order of the arrays.
+        /// </summary>
+        private static string DescribePair(int entry, double value, double probability)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "entry {0} (value {1}, probability {2})",
+                entry, FormatNumber(value), FormatNumber(probability));
+        }
+
+        /// <summary>
+        /// Culture-independent, so a decimal comma is never mixed up with the commas between pairs.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The same name is returned for every culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
